The chat window has one input box for all channels, and a half-typed line stays in it when the channel changes. A line meant for one player can end up sitting in front of the world channel, one press away from everybody.

An unsent line should belong to the channel it was typed on, and in private chat to the player it was typed for. Switching or reopening on another channel should show that channel's own unsent line, or an empty box, and going back should bring the earlier line back. Text no longer follows the player to a newly chosen channel. Keeping unsent lines while the window object lives is enough.

The window moves between channels in two ways. The pop list's onChange calls OnChannel with the parsed channel, and OnOpen calls it with the channel it was given, or ChatChannel.Channel when there is none. OnChannel then sets _channel, resets _lastIdx, clears the _lines label and updates the text on the pop. It never touches _input. So everything on the board belongs to the new channel, while the text in the box still belongs to the old one.

That matters most when the player did not choose the switch as part of writing. SuperHorn2 opens this window by name straight on ChatChannel.World. If the window object already holds a private line at that point, the line is now waiting on the widest channel. OnOpen also replaces _targetsn, so the same thing happens between two private chats: a line typed for one player is left in the box when the window opens on another.

Simply emptying _input in OnChannel would stop the misdirected line, but it would throw away what the player typed every time they glance at another channel, and that is a poor trade in a window built around switching. Keeping the text per channel solves both. The cost is that somebody who types first and picks the channel afterwards will find an empty box on the new channel. I accept that, since it is the very behaviour that puts lines in the wrong place, and the text is still there on the channel they came from.

The key for an unsent line needs care. For most channels the channel name is enough, but for ChatChannel.Private it has to include the other player's usersn, or a draft for one player would turn up in the chat with the next. I use a string key built by DraftKey, for example "Guild" or "Private:1001". The target is left out for the other channels because _targetsn survives a switch made through the pop list, and a World draft should not depend on whom the player was last talking to.

Order is the other trap. OnOpen currently assigns _targetsn before it calls OnChannel, so if OnChannel merely saved the box first, it would file the old private line under the new player. I therefore pass the target into OnChannel as a second argument and let it save the draft while _channel and _targetsn still describe the old conversation, then assign both. The pop list passes the current _targetsn along, so its target stays as it is today.

Take the player with 1001 as target and "meet at 8" in the box when the window is opened on World with no second argument. Under the present lines _channel becomes World, _targetsn becomes 0, and the box still reads "meet at 8". Under the new ones the text is stored under "Private:1001", nothing is found under "World", and the box is empty. Opening again with Private and 1001 looks up "Private:1001" and puts "meet at 8" back. Choosing Private from the pop list after the World opening looks up "Private:0" instead, so the line is not offered to a conversation without that player.

An empty box removes its entry rather than storing an empty string. This is what keeps a sent line from returning: sending probably empties _input already, which I still have to check, and the next switch then drops whatever was stored earlier. On the very first open the box is presumably empty too, and removing a key that is not there does no harm. Picking the same channel again saves the text and loads it straight back. The drafts live in a field of the window, so they last only as long as the window object does; whether closing destroys it is up to UIManager, and I do not want them written anywhere.

A test should type on Guild, switch to World and expect an empty box, then return and expect the text. It should do the same with two private targets, opening on one and then the other, because that is where the ordering could go wrong. Finally it should clear a restored line, switch away and back, and expect the box to stay empty.

@@ -8,7 +8,8 @@
 /// ChatManager.ValidateText masks it, goes out on the channel's request as ChatRecordWindow sends a
 /// voice line; the channel's lines received show below, each with its sender's name. The channel button's
 /// pop list (ChatChannelPop, its items the channels' names) switches the channel; the setting button opens the
-/// chat bubbles (ChatSettingWindow).
+/// chat bubbles (ChatSettingWindow). A line typed but not sent stays with the channel it was typed on
+/// (for private chat, with the player too) and shows again when the window returns there.
 /// </summary>
 public class ChatWindow : UIWindow
 {
@@ -18,6 +19,8 @@
     private UILabel _lines;
     private int _lastIdx;
     private ChatChannelPop _pop;
+    // The unsent lines, by DraftKey.
+    private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
 
     protected override void OnInit()
     {
@@ -28,23 +31,52 @@
         EventDelegate.Add(GetChildComponent<UIButton>("Close").onClick, () => UIManager.CloseWindow("ChatWindow"));
         EventDelegate.Add(GetChildComponent<UIButton>("Bottom/Setting").onClick, () => UIManager.OpenWindow("ChatSettingWindow"));
         _pop = GetChildComponent<ChatChannelPop>("Bottom/Channel");
-        EventDelegate.Add(_pop.onChange, () => OnChannel((ChatChannel)System.Enum.Parse(typeof(ChatChannel), _pop.value)));
+        EventDelegate.Add(_pop.onChange, () => OnChannel((ChatChannel)System.Enum.Parse(typeof(ChatChannel), _pop.value), _targetsn));
     }
 
     protected override void OnOpen(params object[] pars)
     {
         base.OnOpen(pars);
-        _targetsn = pars.Length >= 2 ? (int)pars[1] : 0;
-        OnChannel(pars.Length >= 1 ? (ChatChannel)pars[0] : ChatChannel.Channel);
+        int targetsn = pars.Length >= 2 ? (int)pars[1] : 0;
+        OnChannel(pars.Length >= 1 ? (ChatChannel)pars[0] : ChatChannel.Channel, targetsn);
         StartUpdate();
     }
 
-    private void OnChannel(ChatChannel channel)
+    private void OnChannel(ChatChannel channel, int targetsn)
     {
+        // The typed line is put aside while _channel and _targetsn are still the ones it was typed for.
+        KeepDraft();
         _channel = channel;
+        _targetsn = targetsn;
         _lastIdx = 0;
         _lines.text = string.Empty;
         _pop._curselect.text = channel.ToString();
+        ShowDraft();
+    }
+
+    private void KeepDraft()
+    {
+        string key = DraftKey();
+        if (string.IsNullOrEmpty(_input.value))
+        {
+            _drafts.Remove(key);
+        }
+        else
+        {
+            _drafts[key] = _input.value;
+        }
+    }
+
+    private void ShowDraft()
+    {
+        string draft;
+        _input.value = _drafts.TryGetValue(DraftKey(), out draft) ? draft : string.Empty;
+    }
+
+    private string DraftKey()
+    {
+        // Only private chat has a line for each player; the other channels have one each.
+        return _channel == ChatChannel.Private ? _channel.ToString() + ":" + _targetsn : _channel.ToString();
     }
 
     protected override bool OnUpdate(float time)
